The file command test removes its temp folder only when every check before that point passes. One failed assertion leaves the folder and its contents behind in the temp path, and each failing run adds another. The folder should be removed however the test ends, and a failing check should still be reported as itself. The tests must check no less than they do today.

FileCommandIsUndoneAndRedone creates a folder named cmdtest- plus a fresh Guid under the temp path, puts a nested sub folder in it, and deletes the whole tree in its last statement. An xUnit assertion reports failure by throwing, so that final Directory.Delete runs only on the happy path. Because the name is new on every run, nothing ever reuses or overwrites a leftover folder. Cleaning up as the closing line of a test body is the awkward idiom here: it reads as one more step of the scenario, yet it is skipped exactly when the scenario goes wrong.

The class already relies on xUnit building a new instance for each test; the constructor comment says so and uses it to install a fresh CommandManager. The matching teardown is IDisposable, which xUnit calls after each test whether it passes or fails. I keep the unique path in a readonly field and let Dispose remove the folder. A try/finally inside the test would also work, but it would indent the whole scenario, and an exception from the delete in the finally block would replace the assertion failure that matters. With Dispose, xUnit reports a teardown failure alongside the test's own failure.

Dispose also runs after CreatorsGiveTheTitleAndDescriptionTheirTemplatesSay, which has no need of a folder. So the field holds only a path, the file test still creates the directory itself, and Dispose checks Directory.Exists before deleting. That guard has a side effect: today, if the command took the folder along with the files, the closing Directory.Delete would throw and fail the test. A guarded delete would pass over that silently. I therefore state the expectation as an assertion that the folder still exists after the redo, so that accidental check becomes a deliberate one.

Take a run where CanRedo is wrongly true after Redo. Under the present lines Assert.False throws, Directory.Delete is never reached, and a folder such as cmdtest- followed by 32 hex digits stays in the temp path with sub inside it. Under the new lines the same assertion fails with the same message, then Dispose finds the folder and removes it recursively. If every check passes, the folder is gone in both versions. For the creator test, Directory.Exists returns false and nothing is deleted.

The folder name keeps its prefix and Guid, and the test still takes dir from the FullName that CreateDirectory returns, so the paths handed on to sub and files are built as before. The remark about the unique folder belongs with the field now, while the explanation of sub and the repeated a.jpg stays in the test. No separate test of the teardown seems worthwhile; what needs pinning down is that the folder outlives the command, and the new assertion covers that. A locked file would still make the delete throw and fail the test, as it does today.

@@ -34,13 +34,31 @@
 
     /// <summary>The commands share CommandManager.Current, so these tests run alone, each on a fresh manager.</summary>
     [Collection("CommandManager")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        /// <summary>
+        /// A unique folder under the temp path keeps runs apart. Only the path is set here; a test
+        /// that needs the folder creates it.
+        /// </summary>
+        private readonly string _tempDir = Path.Combine(Path.GetTempPath(), "cmdtest-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with an empty undo and
         /// redo history.
         /// </summary>
         public CommandTests() => CommandManager.Current = new CommandManager();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failed check leaves no folder
+        /// behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_tempDir))
+            {
+                Directory.Delete(_tempDir, true);
+            }
+        }
 
         [Fact]
         public void CreatorsGiveTheTitleAndDescriptionTheirTemplatesSay()
@@ -75,10 +93,9 @@
         [Fact]
         public void FileCommandIsUndoneAndRedone()
         {
-            // A unique folder under the temp path keeps runs apart. The nested "sub" folder and
-            // the repeated name a.jpg check that files with the same name in different folders
-            // each return to their own path.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cmdtest-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The nested "sub" folder and the repeated name a.jpg check that files with the same
+            // name in different folders each return to their own path.
+            var dir = Directory.CreateDirectory(_tempDir).FullName;
             var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
             var files = new[] { Path.Combine(dir, "a.jpg"), Path.Combine(dir, "b.txt"), Path.Combine(sub, "a.jpg") };
             foreach (var f in files)
@@ -99,7 +116,8 @@
             Assert.DoesNotContain(files, File.Exists);
             // After Redo the command is again the newest one executed, so nothing is left to redo.
             Assert.False(manager.CanRedo);
-            Directory.Delete(dir, true);
+            // The command takes the files only; the folder they were in stays.
+            Assert.True(Directory.Exists(dir));
         }
 
         /// <summary>
